The products-to-change list on the promotions form accepts the same entry more than once. Adding product id 105 twice, or picking the same category again after the combo resets, gives two identical rows. The code is meant to skip existing rows, but that check never matches, so the duplicates go into the promotion unnoticed. An id or category already in the list should not be added again. The user should get a warning, and the existing row should be selected and scrolled into view, so it is clear which entry blocked the add and it can be removed directly.

Today btnAddProdToChange_Click builds a fresh ListViewItem in each branch and then asks lvwProdsToChange.Items.Contains whether that item is already present. In product mode the text is the id from mskTxtPChIdProdtoChange and the sub-item is the looked-up name. In category mode the text is cmbCategoryProdCh.SelectedValue and the sub-item is the row's key column. Contains on a ListView item collection compares references. An item constructed a line earlier can never be in the collection, so the guard is always true and every click adds a row. The apparent protection against duplicates does nothing.

Here is a concrete product case. Type 105, which the lookup resolves to a name, then click add. The row 105 appears and both boxes are emptied. Type 105 again and click add, and a second row 105 appears. The category case is the same. Select the entry whose value is 7 and add it, and the combo resets to -1. Reselect 7 and click, and a second row 7 follows. The comment about the reset says a repeated click shows the warning, which is true only when nothing is reselected. It offers no protection once the user picks the same category again.

What I want is a lookup by value rather than by object identity. The first column of each row holds the identifier in both modes, the product id or the category value. So I add a small helper, FindProdToChangeRow, that walks lvwProdsToChange.Items and returns the row whose Text equals the given id, or null. Both branches call it before building the new item. When it finds a row, nothing is added. The Contains calls go away, because with the lookup in front they would be dead code that misleads the next reader.

I also considered keeping Contains and subclassing or wrapping the item so that equality follows the text. That reaches much further than the form needs and changes how ListViewItem behaves for every list on the page. Another option is a side HashSet of ids kept next to the list view. That would have to be kept in step with RemoveAt in btnRemoveProdToChange_Click and with the Items.Clear calls in the radio button handlers. The list is small and edited by hand, so a linear scan of the rows costs nothing and cannot drift out of sync.

The feature part is the feedback. A second helper, ShowProdToChangeDuplicate, walks the items and sets Selected only on the matching row, then calls EnsureVisible on it and shows a warning with the same "Aviso" caption and warning icon as the other messages in this handler. I set Selected by iterating Items rather than SelectedItems, because changing selection while enumerating the selected collection can invalidate that enumeration. Selecting the row has a useful side effect. btnRemoveProdToChange_Click works on SelectedItems[0] once SelectedIndex is not negative, so the user can remove the existing row with one more click if they really meant to replace it.

Each branch passes its own message. Products get "El producto ya se encuentra en la lista." and categories get "La categoría ya se encuentra en la lista.", matching the Spanish of the existing texts. After the warning, focus goes back to the input of the current mode, mskTxtPChIdProdtoChange or cmbCategoryProdCh, and the handler returns early.

On a duplicate I deliberately leave the inputs as they are. The product boxes keep the id and name, and the combo keeps its selection, so the user sees what was rejected. A successful add still empties the boxes, or resets the combo to -1, exactly as before. The existing comment on that reset stays accurate for its case. For the empty-name and no-category cases, the existing warnings and their order are unchanged, because the duplicate check sits inside the branches that already passed those tests.

As for edge cases, the comparison is exact string equality on the row text. That is the same text the add writes, so a row added by this handler will always be found again. Rows from the other mode cannot collide, since switching mode through rdbProdToCh or rdbCatToCh clears the list first. If a row is removed, its id is put back into the input and the lookup no longer finds it, so re-adding works. The helper trusts that lvwProdsToChange.Items enumerates ListViewItem values. That is probably so, since the same pattern with foreach over ListViewItem is already used on the creator lists in this form, but it is worth confirming on the custom control.

With the new lines, the product example behaves like this. The first add of 105 adds the row and clears the boxes. The second add of 105, with the name filled by the lookup, finds that row, selects and scrolls to it, warns, focuses the id box, and leaves the list with one row. For the category example, adding 7 after a reselection selects the existing row 7 and warns, and the list keeps one row.

A test should pin down three things. Adding the same product id twice leaves exactly one row, and that row is selected afterwards. The same holds for a category value. A different id still adds normally and clears the inputs. It should also check that removing a row and then adding its id again succeeds, so the lookup is shown to follow the current contents of the list rather than anything remembered. I will extend the summary of btnAddProdToChange_Click so it states the new rule.

@@ -40,19 +40,28 @@
         /// value plus the row's key column) to lvwProdsToChange, depending on which radio button is
         /// checked. The product branch needs the name box filled, which
         /// mskTxtPChIdProdtoChange_TextChanged does only when the typed id matches a product, so an
-        /// unknown id ends in the warning.
+        /// unknown id ends in the warning. An id already in the list is not added again; its row is
+        /// selected and scrolled into view instead and the user is warned.
         /// </summary>
         private void btnAddProdToChange_Click(object sender, System.EventArgs e) {
             ListViewItem ListItem;
 
             if (rdbProdToCh.Checked) {
                 if (mskTxtProdtoChangeName.Text != "") {
+                    // Rows are matched by the id in their first column; a freshly built item is
+                    // never found by reference, so Contains cannot detect a repeated product.
+                    ListViewItem existing = FindProdToChangeRow(mskTxtPChIdProdtoChange.Text);
+
+                    if (existing != null) {
+                        ShowProdToChangeDuplicate(existing, "El producto ya se encuentra en la lista.");
+                        mskTxtPChIdProdtoChange.Focus();
+                        return;
+                    }
+
                     ListItem = new ListViewItem(mskTxtPChIdProdtoChange.Text);
                     ListItem.SubItems.Add(mskTxtProdtoChangeName.Text);
 
-                    if (!lvwProdsToChange.Items.Contains(ListItem)) {
-                        lvwProdsToChange.Items.Add(ListItem);
-                    }
+                    lvwProdsToChange.Items.Add(ListItem);
 
                     // Both boxes are emptied after a successful add so the next product starts
                     // from blank fields.
@@ -66,14 +75,20 @@
                 // Index 0 counts as no selection here, so only entries from the second onward can
                 // be added; an index of -1 also fails the test.
                 if (cmbCategoryProdCh.SelectedIndex > 0) {
+                    ListViewItem existing = FindProdToChangeRow(cmbCategoryProdCh.SelectedValue.ToString());
+
+                    if (existing != null) {
+                        ShowProdToChangeDuplicate(existing, "La categoría ya se encuentra en la lista.");
+                        cmbCategoryProdCh.Focus();
+                        return;
+                    }
+
                     ListItem = new ListViewItem(cmbCategoryProdCh.SelectedValue.ToString());
                     // The list row shows the selected value as its first column and the data row's
                     // key column as its second.
                     ListItem.SubItems.Add(((DataRowView) cmbCategoryProdCh.SelectedItem).Row["key"].ToString());
 
-                    if (!lvwProdsToChange.Items.Contains(ListItem)) {
-                        lvwProdsToChange.Items.Add(ListItem);
-                    }
+                    lvwProdsToChange.Items.Add(ListItem);
 
                     // Resetting to -1 leaves no category selected, so a repeated click shows the
                     // warning instead of adding again.
@@ -104,6 +119,32 @@
                 MessageBox.Show("Favor de seleccionar un renglón para poder ser eliminado de la lista.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 lvwProdsToChange.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the row of lvwProdsToChange whose first column equals the given product id or
+        /// category value, or null when the list holds no such row.
+        /// </summary>
+        private ListViewItem FindProdToChangeRow(string id) {
+            foreach (ListViewItem row in lvwProdsToChange.Items) {
+                if (row.Text == id)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects only the row that blocked an add, scrolls it into view and tells the user why
+        /// nothing was added; the selection lets btnRemoveProdToChange remove it directly.
+        /// </summary>
+        private void ShowProdToChangeDuplicate(ListViewItem existing, string message) {
+            foreach (ListViewItem row in lvwProdsToChange.Items)
+                row.Selected = (row == existing);
+
+            existing.EnsureVisible();
+
+            MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
